When a payment or registration call fails and the error body is valid JSON but lacks the fields we read, the text returned to the caller is useless: a blank line and a time in year 1, with the HTTP status hidden. Error text should always say something real. Use the body's general message when it has no details or error entries, and fall back to the status text when nothing is readable. Skip blank parts, show the current time when none was sent, and keep the registration return code, unless it is zero, ahead of the status text. Complete bodies and the already-registered result must read as today.

Both message builders treat a parsed error body as a usable one. In `BuildErrorMessage` the only test is that the object is not null, and once that passes the method always returns from that branch. The status-code branch hangs off an `else`, so it is reached only when there is no object at all. But deserializing JSON with unfamiliar field names normally gives an object full of defaults, not null, and that object then wins over the status code while carrying nothing.

Take a 401 whose body is {"message":"Unauthorized"}. The property that binds is `_message`, with the underscore, so `_details` and `_errors` stay null and `_timestamp` stays `DateTime.MinValue`. The present lines append a null string, which adds only a line break, skip the loop, and then write the time. On a server at or behind UTC the result is an empty line followed by "Horário: 01-01-0001 00:00:00". Nothing in it says the call was refused for lack of authorization, although the status was passed in as an argument.

With the new lines the same input leaves the builder empty after the details, the entries and the general message have been considered. The method then leaves the body branch and reaches the status branch, which gives the Portuguese text for the status plus the current time. That branch already exists for the case where no body was parsed, and a body with nothing readable in it deserves the same treatment.

There is a second gap in the same method. `_message` is a field of the error shape, yet the text is built only from `_details` and the entries. A body with `_message` "Pagamento indisponível" and neither of the others gives the blank line and the time today, so the one sentence the server did send is lost. I use `_message` only when the other two yield nothing. Adding it every time would alter the text for bodies that already read well, and that is not wanted.

Blank parts need the same care. If `_details` is missing but an entry says "A", today's text starts with an empty line before "A". I append the details only when they hold something, and I filter the entries the same way with `Where`. The filter reads `d?._message`, so a null entry in the list, which would throw at `e._message` now, is skipped along with the blank ones. This also makes `builder.Length` a trustworthy test for whether any readable text was found; a lone line break would otherwise count as content.

The registration builder has its own version of the problem, in two forms. When the `error` object exists but has no message, it writes an empty line and a converted default date. When there is no `error` object, it does build "Retorno: código " with the number, but into a builder that goes out of scope, because the status branch declares a fresh one. The line is plainly meant to be shown and never is.

For a body of {"errorCode":400} on a 400 response, the present lines therefore return the status text and time alone. The new lines declare one builder at the top of the method, so the result is "Retorno: código 400" and then the same status text and time. I write the code only when it is not 0, since 0 is what an absent field leaves behind and "código 0" would be noise. A body with an `error` object but no message goes the same way and keeps its code too.

The already-registered case must not move. That text is the bare constant name with no line break, so that a caller can compare it as a whole string, and it must not depend on whether the body also carries a message. I leave that test first and only turn the plain `else` after it into a condition on the message. Since the constant name gives the builder a length, the return that follows still fires for it, with exactly the same string.

The time needs one rule for both builders: the default value means none was sent, so use the current time, which is what the status text shows as well; anything else goes through `ToLocalTime` as before. I put that in a small private helper, because the two builders would otherwise repeat the check, and the remark about how `Kind` affects the conversion belongs beside it. Making the two date properties nullable would be an alternative, but it changes the response shapes and whatever formats them, for no gain in the text.

I also consider rejecting such bodies at the parsing step, so that an object without readable text becomes null. I decide against it because the parsed object probably also feeds the log, where even a sparse body with only a trace id is worth keeping. Deciding inside the message builders limits the effect to the text that callers receive. It also leaves room to keep the registration code, which a null object would lose.

Both builders are private and keep their signatures, and the business class that constructs the client with its configuration and logger needs no change. If the status were null and the body had no text, `BuildErrorMessage` would now give null instead of a bare time. The failing calls probably always pass a status, so I expect that path to stay theoretical. The comments that describe the default date, the order of fallbacks and the dropped "Retorno" line all become false, so they have to be brought into line.

Tests should pin a body with details, two entries and a real timestamp to exactly the text it gives now. Beyond that I want a body with unknown fields to give the status text, one with only `_message` to show it with a current time, and one with a blank detail to start without an empty line. For registration, they should cover the code line ahead of the status text, no code line for 0, an `error` object without a message, and the exact already-registered string. Checks on the current time should allow a small window.

@@ -261,8 +261,8 @@
         public string _message { get; set; }
         public string _details { get; set; }
         /// <summary>
-        /// BuildErrorMessage converts this value with ToLocalTime. When the body has no timestamp,
-        /// it stays DateTime.MinValue.
+        /// BuildErrorMessage shows this value in local time. When the body has no timestamp, it
+        /// stays DateTime.MinValue and the current time is shown instead.
         /// </summary>
         public DateTime _timestamp { get; set; }
         public string _traceId { get; set; }
@@ -363,7 +363,7 @@
     }
     /// <summary>
     /// The date here is what BuildPersonRegistrationErrorMessage converts to local time for the
-    /// "Horário" line.
+    /// "Horário" line. When it is missing, that line shows the current time.
     /// </summary>
     class BrinksPersonRegistrationErrorDetail
     {
@@ -620,9 +620,9 @@
         }
 
         /// <summary>
-        /// A parsed error body wins, and its timestamp is turned into local time. Without one, a
-        /// Portuguese status text plus the current time is used. Returns null only when both are
-        /// missing, as with a network failure that has no status.
+        /// A parsed error body with readable text wins, and its timestamp is turned into local
+        /// time. Without such text, a Portuguese status text plus the current time is used. Returns
+        /// null only when both the text and the status are missing.
         /// </summary>
         private string BuildErrorMessage(BrinksErrorResponse brinksErrorResponse, HttpStatusCode? statusCode, RestResponse restResponse)
         {
@@ -632,28 +632,37 @@
                 // result is the lines "X", "A", "B", then "Horário: " and the local time.
                 StringBuilder builder = new StringBuilder();
 
-                // AppendLine with a null string adds only the line break, so a body without
-                // _details starts with an empty line.
-                builder.AppendLine(brinksErrorResponse._details);
+                // Blank parts are skipped, so the builder stays empty until there is real text.
+                if (!string.IsNullOrWhiteSpace(brinksErrorResponse._details))
+                {
+                    builder.AppendLine(brinksErrorResponse._details);
+                }
 
                 if (brinksErrorResponse._errors != null)
                 {
-                    foreach (var e in brinksErrorResponse._errors)
+                    foreach (var e in brinksErrorResponse._errors.Where(d => !string.IsNullOrWhiteSpace(d?._message)))
                     {
                         builder.AppendLine(e._message);
                     }
                 }
 
-                DateTime timestamp = brinksErrorResponse._timestamp;
-                // ToLocalTime treats a Kind of Unspecified as UTC and leaves a Kind of Local
-                // unchanged. The result therefore depends on how the deserializer set Kind.
-                DateTime timestampLocal = timestamp.ToLocalTime();
-                builder.Append("Horário: ");
-                builder.AppendLine(timestampLocal.ToString("dd-MM-yyyy HH:mm:ss"));
-
-                return builder.ToString();
-            }
-            else if (statusCode != null)
+                // The general message is used only when the details and the entries gave nothing.
+                if (builder.Length == 0 && !string.IsNullOrWhiteSpace(brinksErrorResponse._message))
+                {
+                    builder.AppendLine(brinksErrorResponse._message);
+                }
+
+                // A body without any readable text falls through to the status code below.
+                if (builder.Length > 0)
+                {
+                    builder.Append("Horário: ");
+                    builder.AppendLine(ToLocalErrorTime(brinksErrorResponse._timestamp).ToString("dd-MM-yyyy HH:mm:ss"));
+
+                    return builder.ToString();
+                }
+            }
+
+            if (statusCode != null)
             {
                 StringBuilder builder = new StringBuilder();
 
@@ -680,15 +689,15 @@
         }
 
         /// <summary>
-        /// When an error body has no error object, the "Retorno" line built here is dropped, and
-        /// the status-code branch below starts a fresh builder.
+        /// When an error body has no error object, or one without a message, the "Retorno" line
+        /// with its errorCode is placed before the status-code text.
         /// </summary>
         private string BuildPersonRegistrationErrorMessage(BrinksPersonRegistrationErrorResponse brinksErrorResponse, HttpStatusCode? statusCode)
         {
+            StringBuilder builder = new StringBuilder();
+
             if (brinksErrorResponse != null)
             {
-                StringBuilder builder = new StringBuilder();
-
                 if (brinksErrorResponse.error != null)
                 {
                     if (brinksErrorResponse.error.code == BrinksPersonRegistrationErrorResponse.PERSON_ALREADY_REGISTERED)
@@ -697,30 +706,30 @@
                         // text with no trailing line break and can be compared as a whole string.
                         builder.Append("PERSON_ALREADY_REGISTERED");
                     }
-                    else
+                    else if (!string.IsNullOrWhiteSpace(brinksErrorResponse.error.message))
                     {
                         // The message and local time take the place of the status-code text, which
                         // is not added in this branch.
                         builder.AppendLine(brinksErrorResponse.error.message);
-
-                        DateTime timestamp = brinksErrorResponse.error.date;
-                        DateTime timestampLocal = timestamp.ToLocalTime();
                         builder.Append("Horário: ");
-                        builder.AppendLine(timestampLocal.ToString("dd-MM-yyyy HH:mm:ss"));
+                        builder.AppendLine(ToLocalErrorTime(brinksErrorResponse.error.date).ToString("dd-MM-yyyy HH:mm:ss"));
                     }
 
-                    return builder.ToString();
-                }
-                else
+                    if (builder.Length > 0)
+                    {
+                        return builder.ToString();
+                    }
+                }
+
+                // An errorCode missing from the body stays 0 and is not worth showing.
+                if (brinksErrorResponse.errorCode != 0)
                 {
                     builder.AppendLine("Retorno: código " + brinksErrorResponse.errorCode.ToString());
                 }
             }
-            // Reached both when no error body was parsed and when the body had no error object.
+            // Reached both when no error body was parsed and when the body had no error message.
             if (statusCode != null)
             {
-                StringBuilder builder = new StringBuilder();
-
                 if (statusCode != null)
                 {
                     switch (statusCode)
@@ -740,6 +749,17 @@
         }
 
         /// <summary>
+        /// Local time for the "Horário" line. DateTime.MinValue means the body sent no time, so the
+        /// current time is used, as in the status-code text.
+        /// </summary>
+        private static DateTime ToLocalErrorTime(DateTime timestamp)
+        {
+            // ToLocalTime treats a Kind of Unspecified as UTC and leaves a Kind of Local
+            // unchanged. The result therefore depends on how the deserializer set Kind.
+            return timestamp == DateTime.MinValue ? DateTime.Now : timestamp.ToLocalTime();
+        }
+
+        /// <summary>
         /// The error body is parsed on a best-effort basis. If it is empty or does not parse, the
         /// result is null, and callers fall back to the status code.
         /// </summary>
